Removing a community wallpaper only deletes its table row. The image file it points to stays in the public storage bucket with nothing left that refers to it. The same thing happens when an upload stores the image but the server then refuses the row. Over time the bucket collects images nobody can list or delete from the app.

Deleting a wallpaper should also remove its image. A refused upload should not leave its image behind. Both cleanups must not change what callers get: a successful delete still returns true, and a failed upload still throws the same error.

Today `UploadWallpaperAsync` works in two steps. It first posts the file bytes to `storage/v1/object/{Bucket}/{objectName}` under a fresh GUID name. Only after that does it insert the row whose `image_url` is built from the project address, `/storage/v1/object/public/`, the bucket and that object name. If the insert reply is not a success, `response.EnsureSuccessStatusCode()` throws. By then the image is already in the bucket, and no row names it. Nothing in the app can find it again, because the gallery is read only from the table.

`DeleteWallpaperAsync` has the same gap from the other side. It deletes the row with `id=eq.` and `delete_token=eq.` filters and asks for the deleted rows back. If the list is non-empty, it drops the token from the saved file and returns true. It never touches storage, so every deleted wallpaper leaves its image behind in a public bucket. The file is still reachable by anyone who kept the URL, and it costs space indefinitely.

Both cases come from this file treating the row and the image as one wallpaper while only ever cleaning up the row. So the fix belongs here, in the two methods that create and destroy wallpapers. I want one private routine that removes a single object from the bucket, and both paths call it.

For the removal I send DELETE to `storage/v1/object/{Bucket}/{name}` through `Request`. That uses the same key headers as the upload that created the object, and Supabase storage accepts DELETE on that same path. The routine must never turn a cleanup failure into a new failure for the caller. In the delete path the row is already gone and the token already dropped, so throwing there would report an error for a delete that really happened. In the upload path the caller must still see the original status error, not something from the cleanup.

So the routine ignores any reply status. It swallows `HttpRequestException` and a `TaskCanceledException` raised by the client's 60-second timeout. It tells the timeout apart from real cancellation by checking `cancellationToken.IsCancellationRequested`. If the caller itself cancels, the cancellation still propagates, which is what a cancelled call should do anyway.

In the upload, I only clean up when the server answered and refused the insert, that is, when `response.IsSuccessStatusCode` is false. I considered wrapping the whole insert in a try/catch and removing the image on any exception. That is wrong in two cases. If the request times out or the connection drops, the row may well have been stored, and removing the image would leave a listed wallpaper pointing at a missing file. The "row was not returned" case is also ambiguous: an empty representation can mean the row exists but is not readable back, and again the image must stay.

A refused status is the one case where I know no row points at the object. The cleanup call passes no token, so it still runs even if the caller's token fires just as the response arrives. It is bounded by the client timeout. Afterwards `EnsureSuccessStatusCode` throws exactly as before, so callers see the same `HttpRequestException`.

In the delete, the object name has to come from the deleted row's `image_url`, since the table stores no separate object column. The deleted rows are returned with all columns, and `Row` already maps `image_url`. The risk here is trusting a URL from the table too much. A row inserted by another client could carry any URL, and I do not want a delete to remove an arbitrary object.

To avoid that, I derive the name only when the URL starts with exactly the public prefix this service itself writes. I move that prefix into one property, and the upload now uses it to build `ImageUrl`, so writer and reader cannot drift apart. What follows the prefix must be non-empty and must not start with a dot. It must also consist only of letters, digits, `.`, `-` and `_`. That covers every name the upload makes (32 hex characters plus a lowercased extension). It rejects slashes, query strings and dot-only segments that URI normalisation could turn into a different path. Any URL that fails the check simply gets no storage call.

The order inside the delete matters. The token is removed from the file right after the row is confirmed gone, before any storage call. If the image removal is cancelled or slow, the saved tokens still match the table. I loop over all returned rows, even though the id filter should match at most one, because the list is what the server reports as deleted. The false path does not change: an empty list still returns false, leaves the tokens alone and makes no storage call.

Take an example with a project address B. Say an upload of `a.PNG` gets object name `3f…e1.png`, and the insert answers 409. Today the image stays at `storage/v1/object/wallpapers/3f…e1.png` and the call throws. With the new lines, a DELETE goes to that same path first, and then the same 409 `HttpRequestException` is thrown. Now take a delete of id `7` with its correct token. The returned row has `image_url` B`/storage/v1/object/public/wallpapers/3f…e1.png`. Today the row and token go, the call returns true and the image stays. Now the DELETE to `storage/v1/object/wallpapers/3f…e1.png` also goes out, and the call still returns true even if that DELETE answers 404 or times out.

If the returned row's URL points at some other host, or at a path with a slash after the bucket prefix, no storage call is made and the result is unchanged. The doc comments need mending to match. The file header says a delete "then drops it from the file", which is no longer the whole story. The summaries on `UploadWallpaperAsync` and `DeleteWallpaperAsync` also describe only the row. I will update all three and add comments on the new routine and the prefix check.

Callers are probably unaffected in what they receive. The app and the local bridge server only construct the service and read `GetSavedDeleteTokens`, and neither the dictionary nor its file format changes. The presentation tests upload through `UploadWallpaperAsync` against whatever server they configure. Successful inserts take no new path, and a fake server that rejects the later storage DELETE only triggers the ignored branch. The `IsConfigured` test still throws from `Request` before anything is sent.

A test should pin down that a refused insert produces a storage DELETE for the uploaded object name and still throws the original status error. It should check that a successful delete sends the storage DELETE and returns true, even when that DELETE fails or the server is unreachable for it. It should check that a delete with a wrong token makes no storage request and returns false. Finally, it should check that a deleted row whose `image_url` is outside the project's public prefix triggers no storage request at all.

@@ -3,9 +3,10 @@
  * storage endpoints. Every request that carries the key is built by Request, which throws
  * InvalidOperationException before sending anything when either setting is blank, and adds the key
  * both as apikey and as a Bearer token. An upload stores the image first, then inserts its row and
- * saves the row's random delete token to a JSON file in the app's data folder. A delete succeeds
- * only with that token and then drops it from the file. That file is read and rewritten under one
- * static lock, and one static HttpClient serves all instances.
+ * saves the row's random delete token to a JSON file in the app's data folder; when the server
+ * refuses the row, the stored image is removed again. A delete succeeds only with that token, drops
+ * it from the file and then removes the deleted row's image from the bucket. That file is read and
+ * rewritten under one static lock, and one static HttpClient serves all instances.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -54,6 +55,11 @@
         UptimePaths.Folder,
         TokensFileName);
 
+    /// <summary>
+    /// The start of every image URL this service writes; the object name follows it directly.
+    /// </summary>
+    private string PublicObjectPrefix => $"{_baseUrl}/storage/v1/object/public/{Bucket}/";
+
     public async Task<IReadOnlyList<CommunityWallpaperItem>> GetWallpapersAsync(CancellationToken cancellationToken = default)
     {
         // Newest first by created_at. The select list leaves out delete_token, so listed rows
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Stores the file under a fresh name, then inserts its row with a random delete token. Only
-    /// this machine keeps the token, so only it can delete the wallpaper later.
+    /// this machine keeps the token, so only it can delete the wallpaper later. If the server
+    /// refuses the row, the stored file is removed before the error is thrown.
     /// </summary>
     public async Task<CommunityWallpaperItem> UploadWallpaperAsync(
         string filePath,
@@ -113,11 +120,19 @@
                 Author = author,
                 Resolution = resolution,
                 ThemeTag = themeTag,
-                ImageUrl = $"{_baseUrl}/storage/v1/object/public/{Bucket}/{objectName}",
+                ImageUrl = PublicObjectPrefix + objectName,
                 DeleteToken = token,
             }
         });
         using var response = await Http.SendAsync(insert, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            // The server answered and refused the row, so nothing points at the stored image; it
+            // is removed before the status is thrown. A request that gets no answer at all leaves
+            // the image, since the row may have been stored and would then point at it.
+            await TryRemoveObjectAsync(objectName);
+        }
+
         response.EnsureSuccessStatusCode();
         var rows = await response.Content.ReadFromJsonAsync<List<Row>>(cancellationToken);
         // An empty reply is an error, since the token could not be tied to an id.
@@ -162,7 +177,8 @@
 
     /// <summary>
     /// The row goes only when both the id and its token match; a wrong token deletes nothing and
-    /// gives false.
+    /// gives false. Once the row is gone, its image is removed from the bucket as well; a failed
+    /// removal still gives true.
     /// </summary>
     public async Task<bool> DeleteWallpaperAsync(string wallpaperId, string token, CancellationToken cancellationToken = default)
     {
@@ -182,6 +198,17 @@
         }
 
         UpdateTokens(tokens => tokens.Remove(wallpaperId));
+        // The token is dropped first, so the saved file matches the table even if removing an
+        // image is cancelled. Each deleted row's image is then removed from the bucket, but only
+        // when its URL names an object this project stored.
+        foreach (var row in deleted)
+        {
+            if (ObjectNameOf(row.ImageUrl) is { } objectName)
+            {
+                await TryRemoveObjectAsync(objectName, cancellationToken);
+            }
+        }
+
         return true;
     }
 
@@ -225,6 +252,43 @@
             Directory.CreateDirectory(Path.GetDirectoryName(TokensPath)!);
             File.WriteAllText(TokensPath, JsonSerializer.Serialize(tokens));
         }
+    }
+
+    /// <summary>
+    /// Removes one image from the bucket. A refused removal, an unreachable server or a timed-out
+    /// request is ignored, since the row is already gone or was never stored and a leftover image
+    /// only costs space. Cancellation by the caller still throws.
+    /// </summary>
+    private async Task TryRemoveObjectAsync(string objectName, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var request = Request(HttpMethod.Delete, $"storage/v1/object/{Bucket}/{objectName}");
+            using var removed = await Http.SendAsync(request, cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            // The image stays behind; the caller's result does not depend on it.
+        }
+    }
+
+    /// <summary>
+    /// The bucket object behind an image URL this service wrote, or null for any other URL,
+    /// including one with extra path parts, so a row's URL never points a removal elsewhere.
+    /// </summary>
+    private string? ObjectNameOf(string? imageUrl)
+    {
+        var prefix = PublicObjectPrefix;
+        if (imageUrl?.StartsWith(prefix, StringComparison.Ordinal) != true)
+        {
+            return null;
+        }
+
+        var name = imageUrl[prefix.Length..];
+        return name.Length > 0 && name[0] != '.' && name.All(c => char.IsLetterOrDigit(c) || c is '.' or '-' or '_')
+            ? name
+            : null;
     }
 
     private HttpRequestMessage Request(HttpMethod method, string relativeUrl)
